The code that creates a device spells out several things more than once: the serial defaults go through the same long cast for every setting, the dialog path still handles a copied device although it only serves new ones, and the scroll position is chosen in two near-identical calls. Make this simpler to read and maintain, with no change in how adding or cloning behaves.

Three spots in device creation carry more code than their work needs. When neither comm way is TCP, BaudRate, Parity, DataBits and StopBits are each assigned through a fresh, fully qualified cast of deviceItem.ComInfo to SerialCommConfigViewModel. Inside Dispatcher.Invoke, a test on copySource picks between inserting after the source and appending. At the end, ScrollTo sits in both arms of a comparison with 5, which only serves to keep the argument from going below zero.

The middle one matters most, because it misleads. That callback runs when the add dialog is accepted, and the dialog is for a device with no copy source; cloning goes its own way and should place its own item. The insert arm is therefore probably unreachable. What I have to confirm is that the enclosing condition admits only a null copySource and that nothing reassigns the parameter before the callback runs. Given that, the two Add calls on Devices and DisplayDevices are all that is needed, still inside the dispatcher call, so the comment about the UI thread stays true. I considered a shared helper that inserts after an optional source, but it would keep alive a choice the dialog never makes.

For the serial settings I take the cast once into a local and assign the four values from t through it, in the same order. I keep the direct cast rather than switching to a pattern match: a ComInfo of an unexpected type throws today, and silently skipping the defaults would be a different behaviour. The local relies on ComInfo returning the same object on each read. That is probably so, since four separate reads would otherwise be setting values on different objects, but the property is worth a glance.

For the scroll, Math.Max(0, index - 5) states the clamp directly. A clone at index 3 takes the first arm today and scrolls to 0; the new expression compares 0 with -2 and gives 0. A clone at index 12 scrolls to 7 either way. The boundary is index 5, which today falls into the else arm and yields 0, and the maximum of 0 and 0 is also 0. The comment above the call, with its examples of 12 and 3, remains accurate. Math comes from System, which this code already needs for types such as Exception and Guid.

A test should pin down that accepting the dialog puts the new device last in both lists, once in each, and that a serial driver with default settings passes on all four values, for example a baud rate of 9600 arriving unchanged on the device's ComInfo. For cloning, indices 4, 5 and 6 cover the clamp, with expected targets of 0, 0 and 1. Callers construct the grid with a config and a read-only flag, and none of this touches that.

@@ -467,10 +467,11 @@
                             }
                             else if (!DeviceHelper.CommWayIsTcp(commType) && !DeviceHelper.CommWayIsTcp(t.CommType))
                             {
-                                ((SCADA_DAQ.Plugin.MachineUI.Config.CommConfig.SerialCommConfigViewModel)deviceItem.ComInfo).BaudRate = t.BaudRate;
-                                ((SCADA_DAQ.Plugin.MachineUI.Config.CommConfig.SerialCommConfigViewModel)deviceItem.ComInfo).Parity = t.Parity;
-                                ((SCADA_DAQ.Plugin.MachineUI.Config.CommConfig.SerialCommConfigViewModel)deviceItem.ComInfo).DataBits = t.DataBits;
-                                ((SCADA_DAQ.Plugin.MachineUI.Config.CommConfig.SerialCommConfigViewModel)deviceItem.ComInfo).StopBits = t.StopBits;
+                                var serialConfig = (SCADA_DAQ.Plugin.MachineUI.Config.CommConfig.SerialCommConfigViewModel)deviceItem.ComInfo;
+                                serialConfig.BaudRate = t.BaudRate;
+                                serialConfig.Parity = t.Parity;
+                                serialConfig.DataBits = t.DataBits;
+                                serialConfig.StopBits = t.StopBits;
                             }
                             deviceItem.ComInfo.CanShare = t.CanShare;
                             deviceItem.ComInfo.ShareComm = t.CanShare;
@@ -481,18 +482,8 @@
                     // updated on the UI thread; the callback then returns true.
                     Dispatcher.Invoke(() =>
                     {
-                        if (null != copySource)
-                        {
-                            var index = Devices.IndexOf(copySource);
-                            Devices.Insert(index + 1, deviceItem);
-                            var displayIndex = this.DisplayDevices.IndexOf(copySource);
-                            this.DisplayDevices.Insert(displayIndex + 1, deviceItem);
-                        }
-                        else
-                        {
-                            Devices.Add(deviceItem);
-                            this.DisplayDevices.Add(deviceItem);
-                        }
+                        Devices.Add(deviceItem);
+                        this.DisplayDevices.Add(deviceItem);
                     });
                     return true;
                 });
@@ -533,14 +524,7 @@
                 cloneItem.IsModified = false;
                 // Scrolls so the clone appears about five rows down. Example: a clone at index 12
                 // scrolls to row 7, and one at index 3 scrolls to row 0.
-                if (index < 5)
-                {
-                    this.ScrollTo(0);
-                }
-                else
-                {
-                    this.ScrollTo(index - 5);
-                }
+                this.ScrollTo(Math.Max(0, index - 5));
                 this.SelectedItem = cloneItem;
             }
         }
